The shared settings object handed out for a solution is only rebuilt when a different solution is opened. Once a caller changes its public fields without calling Save, for example when a settings dialog is cancelled part way, the stale values remain in use for the rest of the session. I want a way to throw away unsaved edits and read the settings again from the solution's Globals.

Today the private constructor assigns every default and then calls init, which overwrites each field whose SI_ variable exists in the solution's Globals. That is the only path that fills the fields. GetSettings keeps one instance per solution FullName and builds a new one only when the name changes. Callers edit the public fields directly, and the settings dialog, for instance, adds to SymbolFiles and sets BackupLocation before it reaches Save. Anything changed without a Save stays in the cached instance, and the Globals never see it. Nothing in the class can bring the in-memory state back in line with what is stored.

The fix that follows from the code is to make the constructor's body callable again. I move the defaults and the init call into a public Reload method and have the constructor call it. Another option would be to clear m_instance and let GetSettings build a fresh object. That would leave callers that already hold the old instance reading stale values, and it would need a second public static entry point with more of the singleton leaking out. Reload works on the object callers already share, so every holder of the instance sees the restored values at once.

Order still matters, just as the constructor comment warns: defaults first, init second, or the defaults would wipe what was loaded. That comment moves to Reload and is extended to say that unsaved changes are discarded. The init summary speaks of "every constructor default". Since the defaults now live in Reload, that wording has to change too. Reload assigns new List objects to WorkingCopies and SymbolFiles, as the constructor did. A caller that kept a reference to the old list keeps the old contents, so callers should read the lists through the instance again after a reload. SI_vcsPass is not persisted, but within the session it probably still exists in Globals after a Save, so a saved password survives a Reload, while one that was typed but never saved goes back to "". A bad SI_vcsGuid value makes Reload throw FormatException, the same way the constructor already does.

For example, suppose Globals holds SI_useLocalBackup = "false" and a caller sets UseLocalBackup = true and then abandons the dialog. Today GetSettings keeps returning true until another solution is opened. After Reload, UseLocalBackup is false again. Likewise, if SymbolFiles was ["a.pdb"] and a caller appended "b.pdb" without saving, Reload parses SI_symbolFiles = "a.pdb" back to the single entry ["a.pdb"].

A test should pin down that unsaved edits to each kind of field (bool, string, list, Guid) revert after Reload. It should also check that a solution without any SI_ variables comes back to all defaults, and that values written by Save survive a Reload unchanged.

@@ -40,10 +40,21 @@
         #region Constructors and methods
 
         /// <summary>
+        /// All values come from Reload, so a new instance and a reloaded one hold the same state.
+        /// </summary>
+        private Settings()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Discards every change to the fields made since the last Save and reads the values again
+        /// from the solution's Globals. The lists are replaced by new objects, so references to the
+        /// old lists keep their old contents.
         /// Defaults are assigned before init, so any variable missing from the Globals leaves its
         /// field at the default; running init first would let these lines wipe the loaded values.
         /// </summary>
-        private Settings()
+        public void Reload()
         {
             VCSGuid = new Guid();
             WorkingCopies = new List<string>();
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// Only variables that get_VariableExists reports are read, so a solution without SI_ keys
-        /// keeps every constructor default.
+        /// keeps every default that Reload assigns.
         /// </summary>
         private void init()
         {
